AccessTokenWatcher accepts a groupByCount of 1, but a field set up that way does not work. As soon as text changes from the very beginning, including the first character typed or the field being cleared, the watcher asks for a divider in front of the text and the platform throws. Groups of one should behave like any other size: a divider after every character below maxLength, correct handling when text is deleted, and a line that keeps its normal height although every character carries a divider. Divider positions for larger groups must stay as they are.

The constructor only asks that both counts are positive, so a group size of 1 is a legal setting. The class then has to turn an edit position into the first boundary from which dividers are reconciled, and that is where the setting breaks. The present formula subtracts one from start, divides by GroupByCount, adds one and multiplies back. Its comment promises a result of at least GroupByCount, and the reason it gives is that C# integer division of -1 by 4 yields 0.

That reason holds for every size above 1 and fails for 1. With start 0 and groups of one, -1 / 1 is exactly -1, adding one gives 0, and multiplying by 1 leaves 0. Zero is a multiple of the group size, but it is not a usable boundary: each boundary gets a span over the character before it, and before position 0 there is no character. The span would have to run from -1 to 0, and the platform rejects a negative span start with an index exception.

Take a watcher with groups of 1 and a maxLength of 6, and one character typed into an empty field. Start is 0 and the text length is 1, so maxSpanStart is 2. Today the first boundary comes out as 0, which is below both limits, so the walk tries to place a span there and fails. With the corrected calculation the first boundary is 1, the single character gets its divider, and the next candidate, 2, is outside the range. Clearing the field is the same trap: length 0 gives maxSpanStart 1, and boundary 0 still passes as in range, whereas boundary 1 does not.

I want the rule in one small private method instead of a longer inline expression, because the subtle part deserves a name and an explanation. Any position up to and including GroupByCount answers GroupByCount, and everything beyond it goes through the same rounding as today. With groups of 4, positions 0, 1 and 4 still give 4 and position 5 still gives 8, so nothing moves for larger groups. With groups of 1, positions 0 and 1 both give 1 and position 2 gives 2.

Rejecting 1 in the constructor would be the shorter way out, but it would turn a documented legal value into an error, and a divider after each character is a sensible thing to want for short codes. Shifting the span instead, by clamping its start to 0, would be worse: it would leave an empty span at the front and put every following span in the wrong slot of the pairing.

The clean-up before a shrinking edit carries the same formula, and correcting only the arithmetic there is not enough. It looks up the spans from start onward and then assigns boundaries to them by counting up from the rounded start. When start is itself a boundary, the span that ends there only touches the queried range and is not returned, so the first span found belongs to the next boundary. The count is then one group behind. For groups of one every position is a boundary, so this happens for every start other than 0.

A size-4 example makes the slip easiest to see. Thirteen characters lose four from position 4, so the coming length is 9. The spans found end at 8 and 12, yet the count labels them 4 and 8. Neither label reaches 9, so the span at 12 survives although it lies past the coming end. Reading each span's own end gives 8 and 12, and the second one is dropped as the method's comment intends.

So I let each span speak for itself: its end is the boundary it marks, and comparing that end with the coming length needs no counting at all. It also stops depending on the order in which the platform returns spans, which need not follow their position in the text. I keep the comparison as greater than or equal, so a span ending exactly at the new length may be removed early; the method already relies on OnTextChanged to re-create any that are still needed.

Groups of one expose one more gap, in measuring. Below maxLength every character is covered by a replacement span, so there is no ordinary text left to give the line its height. GetSize receives a font metrics object for that purpose and currently ignores it, returning only a width. The platform documents that a replacement span covering the whole text without setting the height is not drawn, so curing the exception alone could leave a field that shows nothing.

Filling the metrics from the paint that is passed in gives the span the height of the text it replaces. The object can be null when only a width is wanted, so the call has to be conditional. On a line that mixes covered and plain characters the figures come from the same font and will probably leave the height alone. The width expression stays untouched, because changing its truncation would shift the layout for existing group sizes.

The one use I know of builds the watcher with groups of 4 and a maxLength of 16. Its constructor call is unaffected, and its boundaries come from the same rounding as before. The only differences in its clean-up are that some surplus spans go before the text changes instead of after, and that a span ending exactly at the new length may be re-created instead of reused.

A test should pin down the size-1 cases first: typing into an empty field, inserting in the middle, deleting the first character, and clearing everything, each time checking that spans sit at 1, 2 and so on, below maxLength. A second group should repeat deletions at positions 4 and 5 with groups of 4, to show that the final positions hold. For the height, it is enough to call GetSize through a layout of fully covered text and check that the line is as tall as the same text without dividers, and to check that a null metrics object is accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a divider after every group of GroupByCount characters without inserting any characters
  * into the text. Each group boundary gets an AccessTokenSpan over the character before it, and
- * that span draws the character followed by the divider. When an edit shrinks the text,
+ * that span draws the character followed by the divider. A group may be a single character; each
+ * of the first MaxLength - 1 characters then has a span of its own. When an edit shrinks the text,
  * BeforeTextChanged first drops spans past the new end. OnTextChanged then walks from the edit
  * point, moving, creating or removing spans so that one sits at each boundary below both the text
  * length plus one and MaxLength.
@@ -32,7 +33,8 @@
 		
 	    /// <summary>
 	    /// Both counts must be positive: GroupByCount divides boundary positions and MaxLength caps
-	    /// the last boundary; the divider itself is not checked.
+	    /// the last boundary; the divider itself is not checked. A GroupByCount of 1 puts a divider
+	    /// after every character below MaxLength.
 	    /// </summary>
 	    public AccessTokenWatcher(char divider, int groupByCount, int maxLength)
 		{
@@ -74,6 +76,22 @@
 			if (s is ISpannable) {
 				UpdateDividerSpans((ISpannable)s, start);
 			}
+		}
+		
+		/// <summary>
+		/// The first group boundary at or after position, but never less than GroupByCount, because
+		/// a span needs a character before its boundary. With groups of 4, positions 0, 1 and 4
+		/// give 4 and position 5 gives 8; with groups of 1, positions 0 and 1 both give 1.
+		/// </summary>
+		private int FirstBoundaryFrom(int position)
+		{
+			// Position 0 must not go through the rounding below: for groups of one it would come
+			// back as 0, since -1 / 1 + 1 is 0. Larger groups only escape this because C# integer
+			// division truncates, e.g. -1 / 4 to 0.
+			if (position <= GroupByCount) {
+				return GroupByCount;
+			}
+			return ((position - 1) / GroupByCount + 1) * GroupByCount;
 		}
 		
 		/// <summary>
@@ -91,13 +109,7 @@
 			}
 			Java.Lang.Object[] spans = ((ISpanned)sn).GetSpans(System.Math.Max(0, start - 1), maxSpanStart, AccessTokenSpanClass);
 			int spanIndex = 0;
-			// Rounds up to the next multiple of GroupByCount that is at least GroupByCount: with
-			// groups of 4, start 0, 1 and 4 give 4 and start 5 gives 8, since C# integer division
-			// of -1 by 4 yields 0.
-			int spanStart = ((start - 1)
-					/ GroupByCount + 1)
-					* GroupByCount
-					;
+			int spanStart = FirstBoundaryFrom(start);
 			while (true) {
 				bool foundSpan = spanIndex < spans.Length;
 				// MaxLength stops a divider after the final group, e.g. groups of 4 with MaxLength
@@ -133,21 +145,23 @@
 		}
 		
 		/// <summary>
-		/// Assigns boundaries to the spans from start in order and removes each one whose boundary
+		/// Removes each span found from start onward whose end, which is the boundary it marks,
 		/// reaches the coming length; OnTextChanged re-creates any that are still needed.
 		/// </summary>
 		private void RemoveExcessiveDividerSpans(ISpannable sn, int start, int maxSpanStart)
 		{
 			Java.Lang.Object[] spans = ((ISpanned)sn).GetSpans(start, ((ICharSequence)sn).Length(), AccessTokenSpanClass);
 			
-			int spanStart = ((start - 1) / GroupByCount + 1) * GroupByCount;
 			foreach (var span in spans)
 			{
-				if (spanStart >= maxSpanStart) {
+				// Ask the span for its boundary instead of counting up from start. When start is
+				// itself a boundary, the span ending there is not among those found, so a count
+				// would be one group behind. With groups of one that is every start except 0.
+				int spanEnd = ((ISpanned)sn).GetSpanEnd(span);
+				if (spanEnd >= maxSpanStart) {
 					Log.Info("AccessTokenWatcher", "RemoveExcessiveDividerSpans: Removing span = " + span);
 					sn.RemoveSpan(span);
 				}
-				spanStart += GroupByCount;
 			}
 		}
 		
@@ -175,6 +189,12 @@
 			
 			public override int GetSize(global::Android.Graphics.Paint paint, Java.Lang.ICharSequence text, int start, int end, global::Android.Graphics.Paint.FontMetricsInt fm)
 			{
+				// With groups of one, spans can cover a whole line. No plain text is left to give
+				// that line its height then, so the span has to report the height of its font.
+				// fm is null when only the width is wanted.
+				if (fm != null) {
+					paint.GetFontMetricsInt(fm);
+				}
 				// Width of the covered text plus the divider, truncated to an int.
 				return (int)(paint.MeasureText(text, start, end) + paint.MeasureText(divider));
 			}
